Copying pattern parameters from one object to another passes through a mixed state. When both the active and visible switches differ, a listener reacting to the first change notification still finds the old visible value, so a pattern copied as active but hidden briefly looks active and shown. Anyone listening during a copy should find both switches already at their copied values, and a listener's own adjustment of a switch should not be overwritten afterwards. Notification names and order, silence for unchanged values, and setting either switch on its own must stay as they are.

The copy step assigns IsActive from the source and then IsVisible. Each goes through its property, and each setter compares, stores and calls OnPropertyChanged straight away. So the notification for IsActive goes out while isVisible still holds whatever the target had before the copy. The two switches belong together, because a pattern that is active but hidden should be treated differently from one that is active and shown, yet the copy exposes them one at a time.

Take a target with the default values, inactive and visible, and a source that is active and hidden. Under the present lines the first assignment sets isActive to true and raises "IsActive", and a handler that reads both properties at that moment gets true and true. Neither object ever had that combination. Only then does the second assignment set isVisible to false and raise "IsVisible". A chart listening for these changes probably redraws or recalculates on the first event, and would do so for a pattern the user asked to keep hidden.

Swapping the two assignments does not cure this; it only moves the fault. With IsVisible first, a target that is active and hidden, copying from one that is inactive and visible, would announce itself as active and visible. Any order that notifies between two stores has a bad pair of starting values. What works is to decide which values differ, store both, and only then notify. I put that in one private method, setSwitches, which takes the wanted active and visible values together.

With that in place, the same example behaves properly. Both differences are worked out against the old fields, isActive becomes true and isVisible becomes false, and then "IsActive" and "IsVisible" are raised in that order. A handler for either event reads true and false. If the source is active and visible instead, only the active value differs, so only "IsActive" is raised, exactly as happens now. If nothing differs, nothing is raised.

I could leave the two setters alone and write directly to the fields in the copy step, but then the rule of notifying only on a real difference would exist in three places. Letting each setter pass its new value along with the current value of the other switch keeps that rule in one place. A single assignment still gives one notification or none, because the switch that is passed through unchanged compares equal. The backing fields keep their names, which matters because a test sets isActive through reflection.

There is one difference in behaviour that I accept deliberately. Today, if a handler for "IsActive" changes IsVisible during a copy, the copy's second assignment then overwrites that change with the source's value. Under the new lines both stores are finished before any handler runs, so the handler's choice stands. If the source also differed in visibility, the pending "IsVisible" notification still follows, possibly after one the handler caused itself. It carries only the property name, so a listener that reads the property gets the current value. I think respecting a later, deliberate change is the better result. Likewise, a handler that throws no longer leaves the target with one switch copied and the other not.

The fix covers these two switches and nothing more. Pattern classes such as PatternAbsorbtionParameters override onCopyFrom and call the base version, so their own values are probably copied after these notifications have gone out. Making a whole derived copy silent until the end would need support from the shared base class and is a larger question. The early return when the base copy fails still comes before either switch is touched, so a refused copy changes neither of them.

A test should subscribe to the target's change event, copy from an active, hidden source into a default target, and record both properties at each notification. It should expect two notifications, IsActive then IsVisible, each seeing true and false. A second case with only one differing switch should give a single notification, and assigning a property its current value should give none. A last case could have the IsActive handler set IsVisible and check that this value survives the copy.

@@ -34,11 +34,7 @@
             get { return isActive; }
             set 
             {
-                if (value != isActive)
-                {
-                    isActive = value; 
-                    OnPropertyChanged("IsActive");
-                }
+                setSwitches(value, isVisible);
             }
         }
 
@@ -55,16 +51,34 @@
             get { return isVisible; }
             set
             {
-                if (value != isVisible)
-                {
-                    isVisible = value;
-                    OnPropertyChanged("IsVisible");
-                }
+                setSwitches(isActive, value);
             }
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Stores both switches before raising any change notification, so that a listener never
+        /// sees a mix of old and new values. Only values that differ are notified.
+        /// </summary>
+        /// <param name="active">The new active state</param>
+        /// <param name="visible">The new visible state</param>
+        private void setSwitches(bool active, bool visible)
+        {
+            bool activeChanged = active != isActive;
+            bool visibleChanged = visible != isVisible;
+
+            isActive = active;
+            isVisible = visible;
+
+            // Nothing may be stored below this line: a listener can change a switch itself, and
+            // that change has to last.
+            if (activeChanged)
+                OnPropertyChanged("IsActive");
+            if (visibleChanged)
+                OnPropertyChanged("IsVisible");
+        }
 
         /// <summary>
         /// Copies all values from the other drawing object
@@ -79,10 +93,9 @@
             // values.
             if (!base.onCopyFrom(other))
                 return false;
-            // Assigning through the properties raises change notifications only for values that
-            // differ.
-            IsActive = o.IsActive;
-            IsVisible = o.IsVisible;
+            // Both switches are taken over together. Assigning them one after the other would
+            // notify listeners of the new active state while the old visible state still holds.
+            setSwitches(o.IsActive, o.IsVisible);
             return true;
         }
 
